The troop collection screen picks its kingdom backdrop once, as it opens, and considers the filter's kingdom only when that kingdom is locked. A player who filters by a kingdom, or moves to a tab whose filter has a different one, keeps looking at unrelated scenery.

The backdrop should follow the kingdom in the current tab's filter, whether restored at opening or chosen later, and go back to the opening backdrop when none is set. The Class and Bonuses tabs should show the opening backdrop. A backdrop requested by whoever opens the screen must still beat an unlocked filter kingdom.

The backdrop is decided in one place, near the start of PushAsync. If ActiveFilter.DisableKingdoms is set and FilterKingdom is not -1, that kingdom is shown. Otherwise OverrideBackgroundKingdomId is used when it is not -1, and failing that the BackdropSetter refreshes its own kingdom id and applies it. The UIMode setter swaps ActiveFilter on every tab change but does nothing to the backdrop beside that swap, so the scenery and the filter drift apart as soon as the player does anything.

There is a second wrinkle in the opening order. The backdrop choice reads ActiveFilter before PushAsync assigns the filter that belongs to StartingUIMode, which happens after a frame has passed and all three filters have been initialised. On a reopened screen the first choice can therefore rest on the filter of whichever tab was used last. A later update, made once the right filter is in place, addresses that as well.

The simplest idea is to move the whole three-way choice into a method and run it again on every change. I decide against that because of TroopsFilter.Init. PushAsync passes it a reset flag that is true whenever DisableKingdoms is set, and the same flag goes in as closeDisableKingdom. That call probably clears the lock, and perhaps the kingdom too. Running the original choice again afterwards could then throw away a locked backdrop that the screen shows correctly today.

So I keep the opening decision as a value of its own. OpeningBackdropKingdomId holds the locked kingdom or the override, with -1 standing for the setter's own kingdom, and ShowBackdropKingdom turns that number into the same SetKingdom or BackdropSetter calls as before. The precedence at opening is unchanged. When the filter names no kingdom, the screen falls back to this stored value and not to a fresh evaluation of flags that Init may have altered in the meantime.

UpdateFilterBackdrop then decides what to show while the screen is open. It starts from the opening value and replaces it with ActiveFilter.FilterKingdom when that is not -1, has kingdom data, and is allowed to win. It may win if the filter is locked, matching the existing precedence, or if OverrideBackgroundKingdomId is -1. GWMenuSuperSystem sets that override on the menu before activating it, so a caller that asks for particular scenery should not lose it to a kingdom the player once left in an unlocked filter.

Take an unlocked troop filter with FilterKingdom 7 and no override. Under the present lines DisableKingdoms is false and the override is -1, so the BackdropSetter's kingdom is shown and stays. Under the new lines the opening value is -1 and the setter's kingdom is applied first, then the update resolves to 7 and shows kingdom 7. If the filter goes back to -1, the next update resolves to -1, which differs from the shown 7, and the setter's kingdom returns.

Now take the same filter with an override of 12. The present code shows 12, and the new code also opens on 12; the update finds an unlocked filter and an override, keeps 12, and makes no further call. If the filter is locked to 7 at opening instead, both old and new show 7. Should Init then reset the kingdom to -1, the opening value is still 7, so the locked scenery survives.

Three moments need to trigger the update. The UIMode setter covers tab changes, including Banners, which does not rebuild the card grid. BuildTroopList covers rebuilds, which is probably how a new filter choice reaches the grid. I call it ahead of the check for a running build, because the backdrop should follow the filter even when the request itself just returns the coroutine already in progress. OnEnter covers coming back to the screen, probably the path after the filter menu closes over the Banners tab; that path still has to be checked in play.

Class and Bonuses are a deliberate exception. They receive TroopsFilter as their active filter, since only Pets and Banners have their own, but neither tab puts the card grid on screen. Scenery chosen by a troop filter would look arbitrary there, so the update leaves the opening value in place for those two modes. Returning to Troops or Weapons brings the filter's kingdom back.

The update must not run while the screen is closed. BuildTroopList starts its work on GWGameState, so it may well be called during population or by a refresh that lands after closing, and changing the backdrop then would disturb another screen. IsFilterBackdropActive is switched on only after PushAsync has assigned the starting filter, and OnDeactivate switches it off first thing. Until then the update returns at once, which also keeps it away from an ActiveFilter that is not ready.

ShownBackdropKingdomId avoids repeated work. Data refreshes can rebuild the grid often, and applying the same kingdom each time would be wasteful and might restart a transition. Comparing against the last id this screen applied means a rebuild with an unchanged filter leaves the backdrop alone. One thing to confirm is that BackdropSetter.RefreshKingdomId resolves to the same kingdom when called a second time in one visit, since the fallback for -1 relies on it.

Tests should pin the resolution more than the visuals: an unlocked kingdom without an override is shown, an unlocked one with an override is not, and a locked one beats the override. They should also check that clearing the filter returns to the opening backdrop, that Class and Bonuses ignore the filter, that an id without kingdom data falls back, and that a rebuild after OnDeactivate changes nothing. A last case should open on a different tab from the one last used and expect the new tab's filter to decide.

@@ -61,6 +61,22 @@
     [HideInInspector]
     public int OverrideBackgroundKingdomId = -1;
 
+    /// <summary>
+    /// Kingdom chosen for the backdrop when the screen opened, shown again whenever no filter
+    /// kingdom applies; -1 stands for the backdrop setter's own kingdom.
+    /// </summary>
+    private int OpeningBackdropKingdomId = -1;
+
+    /// <summary>
+    /// The id last passed to ShowBackdropKingdom, so an unchanged backdrop is not applied again.
+    /// </summary>
+    private int ShownBackdropKingdomId = -1;
+
+    /// <summary>
+    /// True only while the screen is open and its starting filter is in place.
+    /// </summary>
+    private bool IsFilterBackdropActive;
+
     public TeamList TeamListPrefab;
 
     public GameObject TeamListObject;
@@ -230,6 +246,8 @@
                 // apart.
                 ActiveFilter = ((_UIMode == UIModes.Pets) ? PetsFilter : ((_UIMode == UIModes.Banners) ? BannersFilter : TroopsFilter));
                 ActiveFilter.FilterShowWeapons = (_UIMode == UIModes.Weapons);
+                // Needed here as well as in BuildTroopList, because not every tab builds the grid.
+                UpdateFilterBackdrop();
                 // The card grid is only shown for Troops, Weapons and Pets; Banners, Class and
                 // Bonuses use their tab panels instead.
                 CollectionParent.SetActive(_UIMode == UIModes.Troops || _UIMode == UIModes.Weapons || _UIMode == UIModes.Pets);
@@ -429,21 +447,11 @@
         bool runEquipWeaponTutorial = userData.WeaponsOwned.Length >= 2 && !userData.HasCompletedTutorial(TutorialMenu.TutorialStep.WeaponSelectTab) && userData.Level <= 6;
         bool runTutorial = TutorialStepRunOnEnter != TutorialMenu.TutorialStep.Unset;
         GWMenuSuperSystem.Inst.PushLoadingScreen();
-        // The backdrop comes from the first source that applies: a kingdom locked by the active
-        // filter, then OverrideBackgroundKingdomId, then the backdrop setter's own kingdom.
-        if (ActiveFilter.DisableKingdoms && ActiveFilter.FilterKingdom != -1)
-        {
-            GWMenuSuperSystem.Inst.KingdomBackdrop.SetKingdom(KingdomDataMgr.Inst.GetKingdomData(ActiveFilter.FilterKingdom));
-        }
-        else if (OverrideBackgroundKingdomId != -1)
-        {
-            GWMenuSuperSystem.Inst.KingdomBackdrop.SetKingdom(KingdomDataMgr.Inst.GetKingdomData(OverrideBackgroundKingdomId));
-        }
-        else
-        {
-            BackdropSetter.RefreshKingdomId();
-            BackdropSetter.Refresh();
-        }
+        // The opening backdrop comes from the first source that applies: a kingdom locked by the
+        // active filter, then OverrideBackgroundKingdomId, then the backdrop setter's own kingdom.
+        bool isKingdomLocked = ActiveFilter.DisableKingdoms && ActiveFilter.FilterKingdom != -1;
+        OpeningBackdropKingdomId = isKingdomLocked ? ActiveFilter.FilterKingdom : OverrideBackgroundKingdomId;
+        ShowBackdropKingdom(OpeningBackdropKingdomId);
         if ((bool)FilterButton)
         {
             FilterButton.gameObject.SetActive(value: true);
@@ -503,6 +511,8 @@
         // mode already equals StartingUIMode.
         ActiveFilter = ((StartingUIMode == UIModes.Pets) ? PetsFilter : ((StartingUIMode == UIModes.Banners) ? BannersFilter : TroopsFilter));
         ActiveFilter.FilterShowWeapons = (StartingUIMode == UIModes.Weapons);
+        // From here on the backdrop follows the filter; the grid build below applies it.
+        IsFilterBackdropActive = true;
         RefreshPetMasteryInfo();
         BuildKingdomList();
         // Stored before the mode is set so that the setter's grid build starts from this item.
@@ -610,6 +620,8 @@
     {
         base.OnEnter();
         ChatButton.ShouldEnableChatButton(allowTurnOn: true);
+        // The filter may have changed while another menu was on top.
+        UpdateFilterBackdrop();
         if (HelperFunctions.CheckTeamTroopAmounts(UserData, ref OverrideTeam))
         {
             TeamList.Init(OverrideTeam, TeamList.Configuration);
@@ -653,6 +665,8 @@
         // Handlers are removed only from instances that still exist, since either manager may be
         // gone during shutdown.
         ProfileMenu.CanFightOpponent = onEnterProfileState;
+        // A grid build that runs after closing must not change the next screen's backdrop.
+        IsFilterBackdropActive = false;
         if (GWGameState.Inst != null)
         {
             GWGameState.Inst.OnUserDataChanged -= OnRefresh;
@@ -927,10 +941,50 @@
     /// </summary>
     private Coroutine BuildTroopList(TroopShim cachedTroopData = null, PetData cachedPetData = null)
     {
+        // Done even when a build is already running, so the backdrop never lags behind the filter.
+        UpdateFilterBackdrop();
         if (BuildTroopListCoroutine == null)
         {
             BuildTroopListCoroutine = GWGameState.Inst.StartCoroutine(BuildTroopListAsync(cachedTroopData, cachedPetData));
         }
         return BuildTroopListCoroutine;
     }
+
+    /// <summary>
+    /// Shows the active filter's kingdom, or the opening backdrop when the filter has none. An
+    /// unlocked filter kingdom gives way to OverrideBackgroundKingdomId; a locked one does not.
+    /// </summary>
+    private void UpdateFilterBackdrop()
+    {
+        if (!IsFilterBackdropActive)
+        {
+            return;
+        }
+        int kingdomId = OpeningBackdropKingdomId;
+        // Class and Bonuses share TroopsFilter but show no filtered cards.
+        bool isFilteredTab = UIMode != UIModes.Class && UIMode != UIModes.Bonuses;
+        bool canUseFilterKingdom = ActiveFilter.DisableKingdoms || OverrideBackgroundKingdomId == -1;
+        if (isFilteredTab && canUseFilterKingdom && ActiveFilter.FilterKingdom != -1 && KingdomDataMgr.Inst.GetKingdomData(ActiveFilter.FilterKingdom) != null)
+        {
+            kingdomId = ActiveFilter.FilterKingdom;
+        }
+        if (kingdomId != ShownBackdropKingdomId)
+        {
+            ShowBackdropKingdom(kingdomId);
+        }
+    }
+
+    private void ShowBackdropKingdom(int kingdomId)
+    {
+        ShownBackdropKingdomId = kingdomId;
+        if (kingdomId != -1)
+        {
+            GWMenuSuperSystem.Inst.KingdomBackdrop.SetKingdom(KingdomDataMgr.Inst.GetKingdomData(kingdomId));
+        }
+        else
+        {
+            BackdropSetter.RefreshKingdomId();
+            BackdropSetter.Refresh();
+        }
+    }
 }
